On the death screen, one click on "Quit to main menu" leaves at once. Everything since the last checkpoint is lost, and a stray click cannot be undone. The player should be asked to confirm first. If the screen has a quit confirmation panel, clicking quit should open it. Confirming should then quit exactly as quit does today, and cancelling (or backing out) should close the panel and leave the player on the death screen. Death screens built without such a panel must keep working as they do now and quit immediately.

Today `HandleMouseDown` has two recognised buttons. "LoadGame" resets `Time.timeScale` to 1, stops all audio, sends `CHANGE_PLAYER_HEALTH` with -100, opens the HUD and asks for a transition to `LAST_CHECKPOINT`. "QuitToMainMenu" does the same without the health event and transitions to `MAIN_MENU`. Any other button name goes to `SubMenu.HandleMouseDown`. Nothing in this class ever assigns `SubMenu`, so that call throws a `NullReferenceException`, which the catch block logs and swallows. `Show` and `BackToParentMenu` are empty.

The quit path is the destructive one, and nothing guards it. A single click fires the scene transition to the main menu, and there is no second step where the player can change their mind.

I want a confirmation step that lives inside the death screen itself. I'll look up a direct child of `UITransform` called "QuitConfirm" and keep it hidden at construction. Clicking "QuitToMainMenu" shows it. A "ConfirmQuit" button inside it runs the existing quit sequence, and a "CancelQuit" button hides it again. `BackToParentMenu` is the natural place for a back or escape action to land, so it also closes the panel. The screen has no parent menu (`ParentMenu` returns null), so closing the panel is the only sensible meaning of "back" here. UIManager probably routes back input to `BackToParentMenu`, but that still has to be checked.

I considered a separate `IMenu` implementation for the dialog, assigned to `SubMenu` so that the existing else branch would route its buttons. That would also fix the null `SubMenu`. But it needs a new class, a new file and knowledge of how UIManager drives `Show`. None of that is needed for a two-button panel. A plain child transform toggled with `SetActive` keeps everything in this class. The else branch to `SubMenu` stays as it is, since other code may rely on that fallthrough.

The panel must stay optional. The constructor already swaps in an empty "DefaultDeathScreen" object when the real screen is missing, and existing scenes probably have no "QuitConfirm" child at all. When `Find` returns null, "QuitToMainMenu" must behave exactly as it does now and quit straight away. For that I'll move the quit sequence into a private method that keeps the same order: time scale, stop audio, open HUD, scene transition. Both the direct path and the confirm path call it. Showing and hiding go through a small helper that does nothing when the panel is null. That way `BackToParentMenu`, which runs outside the try block, can never throw on a screen without the panel.

`Transform.Find` with a plain name only searches direct children, just like the constructor's lookup of "DeathScreen" on the canvas. So "QuitConfirm" has to sit directly under the death screen. The lookup runs after the null fallback, so `UITransform` is never null at that point. The buttons inside the panel can be nested as deep as they like, because matching is by the clicked `RectTransform`'s name, not by hierarchy. If a designer left the panel active in the scene, the constructor now hides it, which is the intended starting state. "LoadGame" is untouched. If it is clicked while the panel is open, the panel stays up, but the scene transition replaces the screen anyway.

Take a screen with a "QuitConfirm" child and a click on "QuitToMainMenu". Today that click sets the time scale to 1, stops audio, opens the HUD and requests `MAIN_MENU`. After the change, the click only activates the panel, and none of those events fire. A following click on "ConfirmQuit" hides the panel and then fires the same four steps in the same order. A click on "CancelQuit" only hides it. On a screen with no such child, "QuitToMainMenu" fires the four steps immediately, as before.

There is one behaviour change worth naming. A button named "ConfirmQuit" or "CancelQuit" used to fall through to `SubMenu` and end in a logged `NullReferenceException`. Now those names are handled here. No existing scene should depend on that logged failure. The caller that builds the menu with `new DeathMenuUI(canvas)` needs no change, because the constructor signature is the same.

The file's header comment says both handled buttons share one sequence, and that will no longer be true, so I'll rewrite it to describe the confirmation step. The comment on the else branch still holds. A test should cover three cases. First, that "QuitToMainMenu" with the panel present sends no scene transition and activates the panel. Second, that "ConfirmQuit" afterwards sends `MAIN_MENU` and deactivates the panel. Third, that "CancelQuit" and `BackToParentMenu` hide the panel without sending any event. One more case should build the screen without a "QuitConfirm" child and check that "QuitToMainMenu" still transitions on the first click.

@@ -1,8 +1,10 @@
 /*
- * Drives the death screen. The constructor stops all audio and binds the canvas's "DeathScreen"
- * child. HandleMouseDown chooses an action from the clicked button's name. Both handled buttons
- * set the time scale back to 1, stop audio, open the HUD and request a scene transition, either to
- * the last checkpoint or to the main menu.
+ * Drives the death screen. The constructor stops all audio, binds the canvas's "DeathScreen"
+ * child and hides its optional "QuitConfirm" panel. HandleMouseDown chooses an action from the
+ * clicked button's name. "LoadGame" sets the time scale back to 1, stops audio, opens the HUD and
+ * requests a transition to the last checkpoint. "QuitToMainMenu" opens the confirmation panel when
+ * the screen has one; "ConfirmQuit" (or "QuitToMainMenu" on a screen without the panel) does the
+ * same steps but transitions to the main menu, and "CancelQuit" closes the panel again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,9 @@
     public Transform ParentMenu { get => null; }
     public Transform BodyContextTransform{ get => null; }
 
+    // Optional confirmation panel under the death screen; null when the screen has none.
+    private Transform m_QuitConfirm;
+
     public DeathMenuUI(Transform canvas)
     {
         Canvas = canvas;
@@ -29,6 +34,11 @@
             Debug.Log("Deathscreen not found");
             UITransform = new GameObject("DefaultDeathScreen").transform;
         }
+
+        // The quit confirmation is optional. Like the lookup above, Find only checks direct
+        // children. The panel starts hidden and appears once the player asks to quit.
+        m_QuitConfirm = UITransform.Find("QuitConfirm");
+        SetQuitConfirmVisible(false);
     }
 
     public void HandleMouseDown(RectTransform button)
@@ -46,10 +56,27 @@
 
             else if (button.name.Equals("QuitToMainMenu"))
             {
-                Time.timeScale = 1;
-                Managers.Instance.m_AudioManager.StopAudio("", STOP_AUDIO_ACTION.STOP_ALL);
-                Managers.Instance.m_EventManager.TriggerEvent<string>(EVENT.OPEN_UI, "HUD");
-                Managers.Instance.m_EventManager.TriggerEvent<TRANSITION_TO>(EVENT.SCENE_TRANSITION, TRANSITION_TO.MAIN_MENU);
+                // Quitting throws away progress since the last checkpoint, so ask first when the
+                // death screen provides a confirmation panel. Without one, quit straight away.
+                if (m_QuitConfirm != null)
+                {
+                    SetQuitConfirmVisible(true);
+                }
+                else
+                {
+                    QuitToMainMenu();
+                }
+            }
+
+            else if (button.name.Equals("ConfirmQuit"))
+            {
+                SetQuitConfirmVisible(false);
+                QuitToMainMenu();
+            }
+
+            else if (button.name.Equals("CancelQuit"))
+            {
+                SetQuitConfirmVisible(false);
             }
 
             //pass it to the submenu to handle we are in alternative case
@@ -72,5 +99,24 @@
 
     public void BackToParentMenu()
     {
+        // The death screen has no parent to return to; backing out only closes an open
+        // quit confirmation.
+        SetQuitConfirmVisible(false);
+    }
+
+    private void QuitToMainMenu()
+    {
+        Time.timeScale = 1;
+        Managers.Instance.m_AudioManager.StopAudio("", STOP_AUDIO_ACTION.STOP_ALL);
+        Managers.Instance.m_EventManager.TriggerEvent<string>(EVENT.OPEN_UI, "HUD");
+        Managers.Instance.m_EventManager.TriggerEvent<TRANSITION_TO>(EVENT.SCENE_TRANSITION, TRANSITION_TO.MAIN_MENU);
+    }
+
+    private void SetQuitConfirmVisible(bool visible)
+    {
+        if (m_QuitConfirm != null)
+        {
+            m_QuitConfirm.gameObject.SetActive(visible);
+        }
     }
 }
